Nearest-node lookups always answer with the closest node, however far it is from the point asked about. A wrong transformation or the wrong model file therefore goes unnoticed, and forces end up on unrelated nodes. Let whoever creates the locator optionally set a largest accepted distance. When the nearest node is farther away, the lookup should fail with a message giving the point, the node, its distance and the limit. A lookup of many points should report all such points together. A negative or NaN limit should be rejected. Without a limit, everything must behave as today.

GetNodeNumberInternal starts from double.MaxValue and -1, looks for the closest stored node, and returns the number it ends up with, or throws if that is still -1. The squared distance it found is held in smallestDistance, but it is dropped at the return. The caller receives a bare integer and has no means of telling a node that coincides with the point from one that lies far off in the model.

That matters because of what the number is used for. One caller turns positions from a run into node ids, and another turns coordinates read from a force file into ids and prints them as detected nodes. If the transformation is wrong by an offset or an angle, or the file belongs to another structure, these callers still get a full set of plausible ids. The mistake would probably surface only later, as odd results that are hard to trace back to the lookup.

Take a model with node 1 at (0, 0, 0) and node 2 at (10, 0, 0), and a transformation that moves nothing. A query at (500, 0, 0) has squared distances 250000 and 240100 to the two nodes, so today the answer is 2, although that node is 490 away. A query at (10.3, 0, 0) also gives 2, and there the answer is sensible. The two results look the same to the caller.

With a limit of 0.5, the second query still gives 2, since its distance is about 0.3. The first one throws, and the message says that the nearest node to (500, 0, 0) is internal id 2 at distance 490, farther than the allowed 0.5. That figure is the useful part: a constant 490 points to an offset, while 0.6 suggests that the limit is merely a little tight.

I put the limit on the constructor as a last, optional parameter. The right value depends on the model and on how well the transformation is known, and both are fixed when the locator is built. A limit on each query would have to be repeated at every call, and it would alter the shape of methods that other code probably reaches through an abstraction. The existing constructions pass three arguments, so they keep compiling.

The default has to be no limit. I can't choose a finite number that suits everyone, because the coordinates carry whatever length unit the model uses, and a coarse mesh can legitimately have its nearest node some way off. Positive infinity expresses this without a separate flag: no finite distance is greater than it, so the comparison is never true and the present answers stay as they are.

The search moves into a private method that returns both the node number and the distance, and the two public queries apply the limit to its result. The value kept during the search is a squared distance, so I take the square root once at the end. Comparing with a squared limit would save that root, but the message needs the real distance anyway, and one root per query costs next to nothing beside a scan over the nodes. It also leaves the ranking alone, so the choice of node cannot shift.

The list query deserves its own treatment. At present it calls the single query for each point, so with a limit it would stop at the first point that is too far. For someone checking a transformation that is the least helpful outcome, because one bad point and a shift of all points look alike. I therefore collect a description for each point beyond the limit and throw once after the loop, with one description per line. The order follows the input, and a successful call returns the same list as before.

The existing failure for a point with no node at all stays as it is, with its text and its immediate throw. In a list, such a point ends the call at once, even if earlier points were already noted as too far. I accept that, since this failure means that the input or the table is unusable, and the distances of the other points say little then. The comment in that loop claims that any throwing point stops the call, so it has to be reworded to separate the two cases.

The limit itself needs checking. A NaN limit would make every comparison false and silently switch the check off, which is exactly the kind of quiet failure this option is meant to prevent. A negative limit would refuse even a perfect match. Both throw an ArgumentOutOfRangeException, and I do this as the first thing in the constructor, before the temporary folder is named, so a bad argument leaves nothing behind. Zero is allowed and means an exact match, though rounding in a rotation can make that too strict in practice, and the parameter description warns about it.

A distance equal to the limit is accepted, because only a strictly greater one fails. With the limit at 490, the query at (500, 0, 0) in the example returns 2 again. The distance is measured in the global frame, the frame the query points are given in, so a caller can judge the limit against the coordinates it passes. The summary at the top of the source describes nearest-node queries, so it should mention the limit too.

Tests should pin the default first: a far query without a limit still returns the nearest node. Then, with a limit, they should cover a point inside, one exactly on it and one beyond, including the node number and distance in the message. A list with one good and two distant points should fail once and name both distant ones, and a list of good points should keep its order. Finally, negative and NaN limits should be refused, while zero should be accepted for a point that coincides with a node under a transformation that moves nothing.

@@ -5,7 +5,8 @@
  * only nodes of selected element types. A forward and an inverse 4x4 matrix built from the given
  * transformation move points between the model frame and the global frame. Nearest-node queries
  * take global coordinates and compare them with each stored node after moving that node into the
- * global frame.
+ * global frame. An optional limit on that distance makes a query fail when even the nearest node
+ * lies farther away, instead of returning an unrelated node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,32 @@
         double[,] transformationMatrix;
         double[,] inverseTransformationMatrix;
 
-        public NodeNumberLocator(string femFileName, Transformation3D coordinateTransformation, bool restrictNodeListToBeams)
-        {
+        /// <summary>
+        /// Largest accepted distance between a queried point and its nearest node, in the length
+        /// unit of the coordinates. Positive infinity accepts the nearest node at any distance.
+        /// </summary>
+        double maxNodeDistance;
+
+        /// <summary>
+        /// Reads the nodes of the model and prepares the lookups.
+        /// </summary>
+        /// <param name="femFileName">The FEM file to read.</param>
+        /// <param name="coordinateTransformation">Placement of the model in the global frame, with
+        /// angles in degrees.</param>
+        /// <param name="restrictNodeListToBeams">Keep only coordinates of nodes on beam
+        /// elements.</param>
+        /// <param name="maxNodeDistance">Nearest-node queries throw when the nearest node is farther
+        /// from the point than this. Zero demands an exact match, which rounding in the
+        /// transformation can prevent. The default sets no limit.</param>
+        public NodeNumberLocator(string femFileName, Transformation3D coordinateTransformation, bool restrictNodeListToBeams, double maxNodeDistance = double.PositiveInfinity)
+        {
+            // NaN would make every later comparison false and so switch the limit off unnoticed.
+            if (double.IsNaN(maxNodeDistance) || maxNodeDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNodeDistance), maxNodeDistance, "The largest node distance must be zero or positive");
+            }
+            this.maxNodeDistance = maxNodeDistance;
+
             // The reader gets a fresh GUID-named folder under the current directory, which is
             // removed once the reader is disposed.
             var tempfolder = Guid.NewGuid().ToString();
@@ -133,6 +158,25 @@
 
         public int GetNodeNumberInternal(double x, double y, double z)
         {
+            var nearest = FindNearestNode(x, y, z);
+            if (nearest.distance > maxNodeDistance)
+            {
+                throw new Exception(DescribeNodeTooFarAway(x, y, z, nearest.nodeNumber, nearest.distance));
+            }
+            return nearest.nodeNumber;
+        }
+
+        string DescribeNodeTooFarAway(double x, double y, double z, int nodeNumber, double distance)
+        {
+            return "Nearest node to coordinates (" + x + ", " + y + ", " + z + ") is internal id " + nodeNumber + " at distance " + distance + ", farther than the allowed " + maxNodeDistance;
+        }
+
+        /// <summary>
+        /// Finds the stored node closest to a point in the global frame, together with its distance.
+        /// The limit in maxNodeDistance is left to the callers.
+        /// </summary>
+        (int nodeNumber, double distance) FindNearestNode(double x, double y, double z)
+        {
             double smallestDistance = double.MaxValue;
             int nodeNumberWithSmallestDistance = -1;
             // Linear scan: each call moves every stored node into the global frame, so the cost
@@ -156,17 +200,29 @@
             {
                 throw new Exception("Could not find node with coordinates (" + x + ", " + y + ", " + z + ")");
             }
-            return nodeNumberWithSmallestDistance;
+            // The scan ranks by squared distance, so the root is taken only for the result.
+            return (nodeNumberWithSmallestDistance, Math.Sqrt(smallestDistance));
         }
 
         public List<int> GetNodeNumbersInternal(IEnumerable<double[]> coordinates)
         {
             var nodeNumbers = new List<int>();
+            var nodesTooFarAway = new List<string>();
             foreach (var coordinatePair in coordinates)
             {
-                // Each array needs at least three entries; results keep input order, and any point
-                // that throws stops the whole call.
-                nodeNumbers.Add(GetNodeNumberInternal(coordinatePair[0], coordinatePair[1], coordinatePair[2]));
+                // Each array needs at least three entries; results keep input order. A point without
+                // any nearest node stops the call at once, while points beyond the distance limit are
+                // collected and reported together after the loop.
+                var nearest = FindNearestNode(coordinatePair[0], coordinatePair[1], coordinatePair[2]);
+                if (nearest.distance > maxNodeDistance)
+                {
+                    nodesTooFarAway.Add(DescribeNodeTooFarAway(coordinatePair[0], coordinatePair[1], coordinatePair[2], nearest.nodeNumber, nearest.distance));
+                }
+                nodeNumbers.Add(nearest.nodeNumber);
+            }
+            if (nodesTooFarAway.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, nodesTooFarAway));
             }
             return nodeNumbers;
         }
